The fakes in the 24 V consumer group test recognise the interface members they answer by hand-typed text such as "GetLineModules" or "get_Id". Nothing ties that text to the interfaces. If a member is renamed, or a name is mistyped, the fake quietly answers null and the test fails somewhere far from the cause, or checks less than it seems to. We want every faked member name in this test to be verified at build time, so that a stale name is reported where it is written. What the fakes answer and what the test checks must stay the same.

Each fake in this test is built from a lambda that receives the name of the called member as a string and decides what to return. The name is compared with literals: "Register" for the observer, "get_Id" and "get_Name" for the multi-axis group, "GetControlUnits" for the control electronics, and so on through the project, the DC link, the motor data, the collector, the service and the globalization. The interface is stated once, as the type argument of Fake, and the literals beside it have no connection to it that the compiler could check.

That matters because of what happens when a literal does not match. The switches all end in an arm that returns null, and the conditional forms end in null as well. That default is sensible for members the test does not care about, but it also swallows every mistake. A misspelt or outdated name is treated exactly like a member nobody wanted to answer.

Take the DC link fake. Suppose GetLineModules is renamed to GetConverters on IDCLink. Today the file still compiles, the fake receives "GetConverters", no arm matches, and the caller gets null instead of an empty array. Whatever iterates over that result then probably throws inside the strategy, away from the stale line. With nameof(IDCLink.GetLineModules) in the arm, the same rename either carries the arm along, when a refactoring tool does it, or stops the build on that very arm.

The observer is the quieter case. Its lambda only adds to registrations when the name is "Register", and returns null for everything. If that method gets a new name, nothing is recorded and nothing complains at the point of the call. Any check on the recorded list would then point at missing registrations, as though the code under test had stopped watching, when it is really the fake that has stopped listening.

So I use nameof on the faked interface's member everywhere a literal stands now. For methods this is direct. Properties need one more step, because the fake sees the accessor and not the property: the existing literals are "get_Id", "get_Name", "get_ParentId" and "get_ControlElectronics". I write those as an interpolated string with the prefix and a nameof, so $"get_{nameof(IDCLink.Id)}" is "get_Id" again. A switch arm needs a constant, and an interpolated string made only of constants is one from C# 10 on. The collector fake already uses collection expressions, which need C# 12, so the language version is no obstacle.

I considered a small helper that takes pairs of member name and answer and builds the lambda. It would shorten the switches, but the names would still be plain text, so the actual weakness would survive in a tidier form. A helper that builds accessor names does not work either, because a method call is not a constant and could not stand in a switch arm. Bringing in a mocking library would solve the naming problem too, but that is a new dependency for one test, while the fake already does what is needed.

At run time nothing should differ. Each nameof yields the last identifier as written, so nameof(IProject.GetAxes) is "GetAxes" and the comparison is the same as before. The answers keep their expressions: "ma-1", "Group A", "dcl-1", the empty arrays, the new list of braking modules on every call, the motor data that returns itself from Clone. The null defaults stay, because members outside the scenario should still be answerable without ceremony.

The one thing to confirm is that each name really is a member of the interface it is written against, either declared there or inherited. Inherited interface members resolve through nameof, so a base interface is fine. Most likely all of them exist, since the fakes are there to answer them, but the build has to confirm it. Should one fail, that is useful in itself: it would mean an arm that never matches today. For the service, the closed generic type has to be spelled out inside nameof, which makes those two arms long but leaves no doubt about which interface is meant.

Some things remain unchecked. The observer lambda still picks the id and the codes by position, args[1] and args[2], and casts them, so a changed parameter order is not caught by the build. The "get_" prefix is also still text, though it is a fixed convention of the platform and does not move when an interface changes. I add a short comment where the first getter is matched, since the prefix looks odd without one, and a sentence in the header that explains why names are written this way, so that the next fake follows suit.

No new test case is called for. The existing test is the one that pins this down: it has to pass with the same answers and the same checks. The gain shows when an interface changes, as a compile error naming the missing member on the line of the fake that relied on it.

@@ -5,6 +5,8 @@
  * only the service result shapes the consumers. The test pumps posted continuations until
  * ConsumersChanged fires. It then checks the group names, the multi-axis group name and which ids
  * and codes were registered with the observer.
+ * The fakes answer null for every member they do not know, so they match members through nameof:
+ * a renamed interface member then breaks the build here instead of silently turning into null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,35 +57,44 @@
         var registrations = new List<(string Id, HashSet<int> Codes)>();
         var observer = Fake<IChangeObserver>.Of((m, args) =>
         {
-            if (m == "Register") registrations.Add(((string)args[1], (HashSet<int>)args[2]));
+            if (m == nameof(IChangeObserver.Register))
+                registrations.Add(((string)args[1], (HashSet<int>)args[2]));
             return null;
         });
-        var multiAxis = Fake<IMultiAxis>.Of((m, _) => m switch { "get_Id" => "ma-1", "get_Name" => "Group A", _ => null });
-        var ce = Fake<IControlElectronicsAdapter>.Of((m, _) => m == "GetControlUnits" ? Array.Empty<IControlUnitAdapter>() : null);
+        // A property read reaches the fake under its accessor's name, "get_" plus the property.
+        var multiAxis = Fake<IMultiAxis>.Of((m, _) => m switch
+        {
+            $"get_{nameof(IMultiAxis.Id)}" => "ma-1",
+            $"get_{nameof(IMultiAxis.Name)}" => "Group A",
+            _ => null
+        });
+        var ce = Fake<IControlElectronicsAdapter>.Of((m, _) => m == nameof(IControlElectronicsAdapter.GetControlUnits)
+            ? Array.Empty<IControlUnitAdapter>()
+            : null);
         // The project finds the multi-axis group, has no axes and no control units, so the
         // collected data stays empty.
         var project = Fake<IProject>.Of((m, _) => m switch
         {
-            "GetMultiAxisByChildGroupReq" => multiAxis,
-            "GetProjectGroupId" => "project",
-            "GetAxes" => Array.Empty<Shared.Axis.Infrastructure.Adapter.Interfaces.IAxis>(),
-            "get_ControlElectronics" => ce,
+            nameof(IProject.GetMultiAxisByChildGroupReq) => multiAxis,
+            nameof(IProject.GetProjectGroupId) => "project",
+            nameof(IProject.GetAxes) => Array.Empty<Shared.Axis.Infrastructure.Adapter.Interfaces.IAxis>(),
+            $"get_{nameof(IProject.ControlElectronics)}" => ce,
             _ => null
         });
         var dcLink = Fake<IDCLink>.Of((m, _) => m switch
         {
-            "get_Id" => "dcl-1",
-            "get_ParentId" => "ma-1",
-            "GetAssignedAxes" => Array.Empty<string>(),
-            "GetLineModules" => Array.Empty<Shared.Converter.Infrastructure.Adapter.Interfaces.LineModule.ILineModule>(),
-            "GetBrakingModules" => new List<IBrakingModule>(),
+            $"get_{nameof(IDCLink.Id)}" => "dcl-1",
+            $"get_{nameof(IDCLink.ParentId)}" => "ma-1",
+            nameof(IDCLink.GetAssignedAxes) => Array.Empty<string>(),
+            nameof(IDCLink.GetLineModules) => Array.Empty<Shared.Converter.Infrastructure.Adapter.Interfaces.LineModule.ILineModule>(),
+            nameof(IDCLink.GetBrakingModules) => new List<IBrakingModule>(),
             _ => null
         });
         // The variable is declared first so the lambda can capture it, and Clone then returns the
         // same instance.
         IMotorDataFor24v motorData = null;
-        motorData = Fake<IMotorDataFor24v>.Of((m, _) => m == "Clone" ? motorData : null);
-        var collector = Fake<IDcLink24VConsumerGroupDataCollector>.Of((m, _) => m == "Create"
+        motorData = Fake<IMotorDataFor24v>.Of((m, _) => m == nameof(IMotorDataFor24v.Clone) ? motorData : null);
+        var collector = Fake<IDcLink24VConsumerGroupDataCollector>.Of((m, _) => m == nameof(IDcLink24VConsumerGroupDataCollector.Create)
             ? new ConsumersData { Consumers = [], Smes = [], MotorData = motorData }
             : null);
         // The groups have 2, 0 and 1 items, so B is the only empty group.
@@ -92,12 +103,14 @@
         // machine takes.
         var service = Fake<IServiceBase<Get24VConsumerGroupsInput, Get24VConsumerGroupsResult>>.Of((m, _) => m switch
         {
-            "RequestAsync" => Task.FromResult(result),
-            "RequestSync" => result,
+            nameof(IServiceBase<Get24VConsumerGroupsInput, Get24VConsumerGroupsResult>.RequestAsync) => Task.FromResult(result),
+            nameof(IServiceBase<Get24VConsumerGroupsInput, Get24VConsumerGroupsResult>.RequestSync) => result,
             _ => null
         });
         // Every translated text is the format "Group {0}".
-        var globalization = Fake<ISizerGlobalization>.Of((m, _) => m == "GetTranslatedText" ? "Group {0}" : null);
+        var globalization = Fake<ISizerGlobalization>.Of((m, _) => m == nameof(ISizerGlobalization.GetTranslatedText)
+            ? "Group {0}"
+            : null);
 
         var context = new LoadControllerTests.PumpContext();
         System.Threading.SynchronizationContext.SetSynchronizationContext(context);
